A skill slot on the skill screen works out both the stone and the gold price of the next enhancement, but it only displays the stones. Nothing on it tells the player whether either price is within reach. The slot should be able to show the gold cost as well. Once the skill screen tells it how many stones and how much gold the player holds, any cost the player cannot cover should stand out in a configurable colour. A stone count must not carry over to a different stone. Slots with no gold label and no held amounts must look as they do today.

The slot keeps three results of its calculation, m_GoldCost, m_StoneIndex and m_StoneCost, but has only one label, m_lbStonCost. UpdateInfo writes the stone cost into that label, or an empty string when there is no skill, and then moves on to the stone sprite. The gold figure sits in a public field and never reaches the slot itself. The confirmation box does format m_GoldCost for its own label, so the player probably learns the gold price only after choosing to enhance.

The second half of the gap is that the slot has no idea what the player owns. A cost of 12 looks the same whether the player holds 200 stones or none. The slot is the natural place to signal this, because it already owns the cost and the label. The held amounts have to come from outside, since the slot knows which stone it needs but not the inventory.

I could let the slot query the inventory directly. The skill screen already goes to NItemInven with m_StoneIndex and m_StoneCost to collect materials, so a lookup from here is conceivable. But that would tie a display component to the inventory and to wherever gold is kept, and I would have to guess at calls this class does not make today. A single public method, SetHeldAmounts, leaves that knowledge with the screen. It takes gold as a long, so it accepts an int or a larger amount without a cast. The screen still has to start calling it before any cost is highlighted.

For the highlight, the tempting shortcut is a colour tag inside the label text. That would leak: the confirmation box copies m_lbStonCost.text into its own label, so any markup would travel with it. Tinting the widget through its color property keeps the text a plain number, and the box receives exactly the string it receives now. The tint is a public m_ShortColor, red by default, so it can be changed per prefab.

Tinting means I also need the way back. The normal colour belongs to the prefab, so I remember it the first time amounts arrive and restore it when a cost is covered again. I do not take it in Awake, because a card could be assigned to an inactive slot before Awake runs. Doing it on the first SetHeldAmounts call has a second benefit: until then m_ColorsTaken is false and no colour is written at all. A slot that nobody supplies with amounts therefore keeps whatever colour its label has, even if something else animates it.

Unknown amounts need their own state, because zero is a perfectly valid holding. I start both held fields at -1 and treat any negative value as not told. Holding 0 stones against a cost of 12 is a shortage; holding -1 is no statement. The comparison is strict, so holding exactly the cost is enough and stays in the normal colour. With no skill in the slot both labels are empty and neither counts as short.

The subtle case is a change of card. The stone depends on the card, so a count supplied for one stone says nothing about another. UpdateInfo resets m_StoneIndex to 0 at its start, so I save the previous value before that and compare it once the new one is known. If they differ, the held stone count goes back to -1 and the screen must supply a new one. Gold is the same currency for every card, so that amount stays. The screen's order is therefore to set the card, read m_StoneIndex, then pass the amounts.

Take a skill whose next level costs 12 stones and 3000 gold, with 8 stones and 5000 gold held. Today the stone label reads 12 in its usual colour and the gold appears nowhere on the slot. With the change, and a gold label assigned, the stone label still reads 12 but in red, and the gold label reads 3,000 in its normal colour where the culture groups with commas. If the slot then moves from stone index 501 to 502, the 8 is forgotten and the stone label returns to its normal colour until a new count arrives.

For the gold text I use the format #,##0 rather than the box's #,###, because the latter prints nothing for zero while the stone label prints 0. Both labels go through one small helper that skips a missing label. A prefab without a gold label keeps working, because the new field defaults to null.

A test should pin down the boundaries: held one below the cost, exactly the cost, zero, and never supplied. It should check that colours stay untouched before the first SetHeldAmounts call, that the original colour returns once the cost is covered, and that the stone text is always the bare number. It should also cover a card change that switches stones, where the stone count is dropped and the gold amount kept, and clearing the skill, where both labels are empty.

@@ -9,6 +9,10 @@
 	public NSKillInstType m_SkillType = NSKillInstType.Skill_Active1;
 	public UISprite m_spSkillStone = null;
 	public UILabel m_lbStonCost = null;
+	// Shows the gold cost; a slot without this label leaves it out.
+	public UILabel m_lbGoldCost = null;
+	// Color of a cost label while the player holds less than the cost.
+	public Color m_ShortColor = Color.red;
 
 	[HideInInspector]
 	public int m_GoldCost = 0;
@@ -20,6 +24,15 @@
 
 	protected NCardInstance m_CardInst = null;
 	protected NSkillInstance m_SkillInst = null;
+
+	// What the player holds, negative while the screen has not told.
+	protected int m_HeldStone = -1;
+	protected long m_HeldGold = -1;
+
+	// The labels' own colors, taken when the first held amounts arrive.
+	protected bool m_ColorsTaken = false;
+	protected Color m_StoneColor = Color.white;
+	protected Color m_GoldColor = Color.white;
 
 	/// <summary>
 	/// Setting the card takes its skill of this slot and shows what enhancing it costs.
@@ -48,11 +61,50 @@
 	}
 
 	/// <summary>
+	/// Tells the slot how many of its stone (m_StoneIndex) and how much gold the player holds, so that
+	/// a cost above that stands out. Call it after setting the card; a negative amount means unknown.
+	/// </summary>
+	public void SetHeldAmounts(int stone, long gold)
+	{
+		if (!m_ColorsTaken)
+		{
+			m_ColorsTaken = true;
+			if (m_lbStonCost != null)
+				m_StoneColor = m_lbStonCost.color;
+			if (m_lbGoldCost != null)
+				m_GoldColor = m_lbGoldCost.color;
+		}
+		m_HeldStone = stone;
+		m_HeldGold = gold;
+		UpdateCostLabels();
+	}
+
+	/// <summary>
+	/// Writes both costs, empty without a skill, and marks the ones the player cannot pay.
+	/// </summary>
+	void UpdateCostLabels()
+	{
+		bool hasSkill = m_SkillInst != null;
+		ShowCost(m_lbStonCost, hasSkill ? m_StoneCost.ToString() : string.Empty, hasSkill && m_HeldStone >= 0 && m_HeldStone < m_StoneCost, m_StoneColor);
+		ShowCost(m_lbGoldCost, hasSkill ? string.Format("{0:#,##0}", m_GoldCost) : string.Empty, hasSkill && m_HeldGold >= 0 && m_HeldGold < m_GoldCost, m_GoldColor);
+	}
+
+	void ShowCost(UILabel label, string text, bool isShort, Color normalColor)
+	{
+		if (label == null)
+			return;
+		label.text = text;
+		if (m_ColorsTaken)
+			label.color = isShort ? m_ShortColor : normalColor;
+	}
+
+	/// <summary>
 	/// Costs of going from the current level to the next: stones as NSkillData gives them (devil
 	/// skills by their own factor), gold the level times the factor of the skill kind.
 	/// </summary>
 	void UpdateInfo()
 	{
+		int oldStoneIndex = m_StoneIndex;
 		m_GoldCost = 0;
 		m_StoneIndex = 0;
 		int stoneCost = 0;
@@ -87,9 +139,11 @@
 		m_StoneCost = stoneCost;
 		if (stoneData != null)
 			m_StoneIndex = stoneData.m_ItemIndex;
+		// A held count of another stone says nothing about this one.
+		if (m_StoneIndex != oldStoneIndex)
+			m_HeldStone = -1;
 
-		if (m_lbStonCost != null)
-			m_lbStonCost.text = skillInst != null ? stoneCost.ToString() : string.Empty;
+		UpdateCostLabels();
 
 		if (m_spSkillStone != null)
 		{
